Preparing a facility-management upload means copying the same building base id by hand from the building info to the import options and then to the upload payload, and copying the level mappings from the options as well. Nothing ties these copies together, and a building without a BIM base id can slip through as id 0. We want one supported route from building info to import options to upload payload. It should refuse a building that has no BIM base id and send each building model only once. Existing field-by-field use and the transmitted data shape must stay as they are.

The three shapes overlap. FmBuildingInfo holds BimBuildingBaseId, FmMetaData holds BuildingBaseId, and FmUploadData holds BuildingBaseId again. The level mappings also appear twice, with the same name and element type, on the options and on the payload. These are plain public fields with no behaviour, so whoever prepares an upload has to carry each value across by hand. If one assignment is forgotten, nothing complains: a long field that nobody sets is 0, and a list field that nobody sets is null.

The first step is also the weakest. BimBuildingBaseId is nullable and its comment says a building may have no BIM base id, while the field it feeds on the options is a plain long. Each caller has to decide alone how to cross that gap. Reading the value directly throws a general framework error, and falling back to the default gives 0, which then travels on into the payload looking like a real id. I want that decision made once, next to the nullable field, with a message that says what is wrong.

So each shape but the last gets a method that produces the next one. FmBuildingInfo gets CreateMetaData, which throws InvalidOperationException when the id is absent and otherwise returns options with that id and two empty mapping lists. FmMetaData gets CreateUploadData, which takes the model ids, the base model id and the 3D request, and supplies the building base id and the level mappings itself. A separate builder class would also work, but it would sit apart from the fields it has to keep in step, and a field added later would be easier to miss there.

I use methods and not computed properties on purpose. These types are exchanged as data, probably through a serializer that picks up public fields and perhaps public properties too. A new property could therefore turn up in what is sent, while a method does not. For the same reason I add no constructor with parameters and leave every existing field as it is, so object initializers and anything that creates an empty instance and fills it keep working.

Take a building whose BimBuildingBaseId is 4711. Today a caller writes 4711 into the options and later again into the payload, and if the second write is missed the payload carries 0. With the new route, CreateMetaData gives options with BuildingBaseId 4711, and CreateUploadData gives a payload with 4711 without the caller naming it again. For a building whose BimBuildingBaseId is null, a caller who uses the default value today gets options for building 0. CreateMetaData stops there with "The building has no BIM base id."

The model ids need a little care as well. A selection can easily name the same model twice, and a plain list keeps both. I put the rule in a small AddBuildingModel method on FmUploadData, so it also serves a payload that someone creates directly and then extends. For the ids 12, 15, 12 the payload lists 12, 15, in the order first given. The method creates the list if the payload does not have one yet. The duplicate check is a linear search, which is fine for the number of models one building is likely to have. Writing to the list directly still behaves as a list does.

Two relations look tempting, but I leave them alone because the fields do not settle them. The base model id might be expected to appear among the building model ids, and the BuildingId on Commit3dFM might be the same id as the building base id. If I guessed wrong on either, the payload would be altered silently. CreateUploadData therefore passes both through as given, and the comments say so. That includes a comment on BuildingId, since a reader of the new route could otherwise assume it is filled in. Whether the receiving side expects more still has to be checked.

Nulls and sharing are the remaining edge cases. The level mappings are copied into a new list, so adding a mapping to the options after the payload is built does not change the payload. The mapping entries themselves are not cloned. If the options have no level mapping list, the payload has none either, which is what a plain assignment gives today. A null 3D request is passed along as null, while a null sequence of model ids is refused with ArgumentNullException, because an empty sequence already expresses having none.

Tests should pin down the refusal for a missing BIM base id, the same id arriving in both later shapes, and the empty mapping lists on fresh options. They should also cover 12, 15, 12 becoming 12, 15, a base model id outside the list staying outside it, and a payload that does not change when the options' list grows afterwards. Serializing a payload built by hand and one built through the new route from equal values should give the same output, which guards the exchanged shape.

@@ -2,8 +2,11 @@
  * Defines the shapes exchanged for facility-management data. These are building info, import
  * options with room and level mappings, and an upload payload that bundles building model ids, a
  * base model id and level mappings with a 3D commit request. Commit3dFM names a model and a
- * building by id and switches surroundings, gridlines and rooms on or off.
+ * building by id and switches surroundings, gridlines and rooms on or off. Building info can start
+ * the import options, and the options can build the upload payload, so the building base id and the
+ * level mappings are carried along in one place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.RPC
@@ -11,6 +14,9 @@
     public class Commit3dFM
     {
         public long ModelId;
+        /// <summary>
+        /// Set by the caller. Building an upload payload does not fill it in or check it.
+        /// </summary>
         public long BuildingId;
         public bool Surroundings;
         public bool Gridlines;
@@ -63,6 +69,23 @@
         /// Nullable, so a building may have no BIM base id.
         /// </summary>
         public long? BimBuildingBaseId;
+
+        /// <summary>
+        /// Starts the import options for this building, with empty mappings and every switch off.
+        /// Throws InvalidOperationException if the building has no BIM base id.
+        /// </summary>
+        public FmMetaData CreateMetaData()
+        {
+            if (!BimBuildingBaseId.HasValue)
+                throw new InvalidOperationException("The building has no BIM base id.");
+
+            return new FmMetaData
+            {
+                BuildingBaseId = BimBuildingBaseId.Value,
+                RoomMappings = new List<RevitFmRoomMapping>(),
+                RoomLevelMappings = new List<RoomLevelMapping>()
+            };
+        }
     }
 
     public class FmMetaData
@@ -73,6 +96,29 @@
         public long BuildingBaseId;
         public List<RevitFmRoomMapping> RoomMappings;
         public List<RoomLevelMapping> RoomLevelMappings;
+
+        /// <summary>
+        /// Builds the upload payload for the building of these options, with its own list of level
+        /// mappings. The base model id and the 3D request are passed on as given; the base model is
+        /// not added to the building models.
+        /// </summary>
+        public FmUploadData CreateUploadData(IEnumerable<long> buildingModelIds, long baseBuildingModelId, Commit3dFM bimData)
+        {
+            if (buildingModelIds == null)
+                throw new ArgumentNullException("buildingModelIds");
+
+            var upload = new FmUploadData
+            {
+                BuildingModelIds = new List<long>(),
+                BuildingBaseId = BuildingBaseId,
+                BaseBuildingModelId = baseBuildingModelId,
+                RoomLevelMappings = RoomLevelMappings == null ? null : new List<RoomLevelMapping>(RoomLevelMappings),
+                BIMData = bimData
+            };
+            foreach (var modelId in buildingModelIds)
+                upload.AddBuildingModel(modelId);
+            return upload;
+        }
     }
 
     public class FmUploadData
@@ -82,5 +128,16 @@
         public long BaseBuildingModelId;
         public List<RoomLevelMapping> RoomLevelMappings;
         public Commit3dFM BIMData;
+
+        /// <summary>
+        /// Adds a building model at the end of the list, unless the list already has it.
+        /// </summary>
+        public void AddBuildingModel(long modelId)
+        {
+            if (BuildingModelIds == null)
+                BuildingModelIds = new List<long>();
+            if (!BuildingModelIds.Contains(modelId))
+                BuildingModelIds.Add(modelId);
+        }
     }
 }
